The routine that smooths the selected spectra is harder to follow than its job warrants. One loop body looks up the smoothing settings, finds the right analysis, smooths, creates the result and keeps a flag that it clears after the first pass. The settings sit in a variable named after a background library, and a null check guards a case that the selection test already rules out. Please simplify this so that the steps for one spectrum read separately from the walk over the selection. Results, their order, which result is shown and the refusal on an empty selection must all stay the same.

DoSpecialized does two jobs in one loop body. It walks the selected items, and for each item it fetches the spectrum, reads the smoothing parameter set, finds the analysis, takes its business manager, smooths, and hands the result to CreateResultDataItem. Nothing here is wrong in what it computes. The cost is in reading it: the one rule that belongs to the walk, that only the first result gets the show flag as true, is spread over a declaration above the loop, a use in the middle and a reset at the bottom.

Two details make it worse. The smoothing parameters, read with QualDAMethod.ParamKeySpectrumSmoothing and cast to IPSetSmoothing, are held in a local called backGroundLibShaped. That name says something about a background library, which has no part in this step, so a reader has to check the key and the type to learn what is really being passed. The loop bounds also go through GetLowerBound and GetUpperBound, which suggests an array that might not start at zero. A DataItem[] in C# always starts at zero, so the generality buys nothing.

The null check after the cast is dead code. The array comes out of IsCommandAllowed through data, and that method assigns data from the query result and then reads dataItems.Length. If the query ever gave null, the length test would throw a NullReferenceException before DoSpecialized got anything back. By the time the cast runs, the array is non-null, and since an empty one is refused with an exception, it has at least one element. The silent return can never be taken, yet it hints at a quiet way out that does not exist.

I want the per-item work in a private method, SmoothItemSpectrum, that takes a DataItem and returns the new ISpectrum. The loop then says only what belongs to the walk: take the item, decide the show flag, create the result. The flag becomes a value derived from the index, i == 0, so there is no state to carry from one pass to the next and no reset to forget.

I consider a foreach, since it is the shortest way to walk an array. It would still need a mutable flag to know which result is first, and that flag is the part I most want to lose. An indexed for loop from zero to Length keeps the position at hand and lets the rule stand on one line beside its comment.

I also consider reading the smoothing parameters once before the loop. It would probably be equivalent, but it moves a lookup relative to the result creation in between, and I would have to check that creating a result cannot affect the method's parameters. The goal is clearer code, not fewer lookups, so the read stays per item, in the same place in the sequence: after the item's spectrum is taken and before GetAnalysis is called. The evaluation order around CreateResultDataItem holds too, because the smoothing call is an earlier argument than GeneratedActions and so still finishes first.

Take three selected spectra. Today the index runs from 0 to 2, toggleShowSmoothed starts as true and is cleared at the end of the first pass, so the results are created with true, false, false. With the new loop the index runs over the same 0, 1, 2 and i == 0 gives true, false, false. With one selected spectrum both forms make a single pass with the flag true. If smoothing throws on some item, the exception leaves the loop in both forms, and the results created before it are the same.

For an empty selection, IsCommandAllowed sets data to the empty array, fills in the NoProfileSpectraSelected message and returns false. I write the test as Length == 0 rather than Length <= 0, because an array length is never negative and the equality states the case exactly. For a length of 0 both tests are true, and for 1 or more both are false, so the refusal happens for the same inputs with the same message.

With the null check gone, DoSpecialized relies openly on what IsCommandAllowed hands out, so that promise should be written down where it is made. The documentation of that method has no entry for dataHierarchy or data at all, and the one for reasonIfNotAllowed is blank. I fill those in, saying that data is never null and is empty on refusal, and I extend the comment at the assignment to say why. The description at the top of the file also needs to match the new division of work between DoSpecialized and the helper.

Nothing changes for callers. The rest of the program constructs this command from an application manager, and a test invokes it that way as well; the constructor and the signature of IsCommandAllowed are untouched. The helper is private, so it adds nothing to the surface that other code could start to depend on.

A test for this should pin down behaviour, not structure. With several spectra selected, it should see one result per spectrum, in selection order, with only the first created with the show flag true. With exactly one selected, that one result should have the flag true. With none selected, it should get the application exception with the existing message, and a direct call to IsCommandAllowed should return false with an empty, non-null array in data. All of these should hold equally before and after the rework, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Smooths the selected MS spectra and adds each smoothed spectrum as a new data item.
  * IsCommandAllowed finds selected MS items outside the Profile group and passes them out through
- * data. DoSpecialized smooths each one through the business manager of its analysis, using the
- * spectrum smoothing set from the method. The show flag is passed as true only for the first
- * result it creates.
+ * data. DoSpecialized walks those items in order and creates one result for each, passing the
+ * show flag as true only for the first. SmoothItemSpectrum does the smoothing for one item,
+ * through the business manager of its analysis and with the spectrum smoothing set from the method.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -38,7 +38,9 @@
         /// Determines whether this command can be done
         /// </summary>
         /// <param name="appState"></param>
-        /// <param name="reasonIfNotAllowed"></param>
+        /// <param name="dataHierarchy">The hierarchy that is searched for selected spectra</param>
+        /// <param name="reasonIfNotAllowed">The refusal message, or null if the command is allowed</param>
+        /// <param name="data">The matching DataItem array; never null, and empty on refusal</param>
         /// <returns></returns>
         public static bool IsCommandAllowed(IAppState appState, DataHierarchy dataHierarchy, out IUserMessage reasonIfNotAllowed, out object data)
         {
@@ -50,17 +52,32 @@
 
             DataItem[] dataItems = dataHierarchy.QueryForDataItems(bldr);
             // data is set before the emptiness test, so a false return still hands back the empty
-            // array.
+            // array. The test reads the length, so a caller that gets an answer never gets a null
+            // array. DoSpecialized relies on that.
             data = dataItems;
             reasonIfNotAllowed = null;
             // An empty query result refuses the command with a user message, which DoSpecialized
             // turns into an exception.
-            if (dataItems.Length <= 0)
+            if (dataItems.Length == 0)
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NoProfileSpectraSelected);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Smooths the spectrum held by one data item
+        /// </summary>
+        /// <param name="dtItem">The item whose spectrum is the source</param>
+        /// <returns>The smoothed spectrum, as a new object</returns>
+        private ISpectrum SmoothItemSpectrum(DataItem dtItem)
+        {
+            ISpectrum spectrum = dtItem.InnerDataObject as ISpectrum;
+            IPSetSmoothing smoothingParameters =
+                m_AppManager[QualDAMethod.ParamKeySpectrumSmoothing] as IPSetSmoothing;
+            Analysis analysis = GetAnalysis(dtItem.DataSourceID);
+            return analysis.DataBusinessManager.SmoothSpectrum(spectrum, smoothingParameters);
         }
 
         internal override void DoSpecialized()
@@ -72,29 +89,15 @@
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
+            // The array holds at least one item here, because an empty selection is refused above.
             DataItem[] spectraToSmooth = (DataItem[])data;
-            if (spectraToSmooth == null)
-                return;
-
-            // Only the first result gets true. For example, three selected spectra give the flags
-            // true, false, false.
-            bool toggleShowSmoothed = true;
-            for (int i = (spectraToSmooth.GetLowerBound(0)); i <= spectraToSmooth.GetUpperBound(0); i++)
+            for (int i = 0; i < spectraToSmooth.Length; i++)
             {
                 DataItem dtItem = spectraToSmooth[i];
-
-                ISpectrum spectrum = dtItem.InnerDataObject as ISpectrum;
-                IPSetSmoothing backGroundLibShaped = 
-                    m_AppManager[QualDAMethod.ParamKeySpectrumSmoothing] as IPSetSmoothing;
-                Analysis mia = GetAnalysis(dtItem.DataSourceID);
-                AppBusinessManager am = mia.DataBusinessManager;
-                // Smoothing returns a new spectrum, and the item's spectrum is passed in as the
-                // source.
-                ISpectrum newSpectrum = am.SmoothSpectrum(spectrum, backGroundLibShaped);
-                CreateResultDataItem(dtItem, newSpectrum, toggleShowSmoothed, GeneratedActions);
-                // Cleared after the first result, so later results are created with the flag
-                // false.
-                toggleShowSmoothed = false;
+                // Only the first result gets true. For example, three selected spectra give the
+                // flags true, false, false.
+                bool showSmoothed = (i == 0);
+                CreateResultDataItem(dtItem, SmoothItemSpectrum(dtItem), showSmoothed, GeneratedActions);
             }//End for each selected data item
         }
     }//End class CmdSmoothSelected
